Reading the realm from a WWW-Authenticate header only works for the simplest form of the header. A realm containing a space, such as Basic realm="My Proxy", comes back empty. A Digest challenge that lists nonce before realm also gives an empty realm. A header with two spaces after the scheme is rejected outright. These are all valid challenges, and an empty realm leads to wrong credential prompts. The scheme and realm should be read from any well-formed challenge, wherever the realm parameter sits. Quoted and unquoted values should both work, and the parameter name should be matched in any letter case. What works today must keep giving the same results.

Today GetAuthenticateDirectives splits the header on single spaces and insists on at least two parts, none of them empty. GetAuthType returns part zero. GetRealm runs the greedy pattern realm="(.*)" against part one only. That whole design assumes the header is exactly a scheme, one space and one realm parameter whose value has no spaces in it. Real challenges break each of those assumptions.

Take Basic realm="My Proxy". The split gives Basic, realm="My and Proxy". Part one has no closing quote, so the pattern fails and GetRealm returns an empty string. Take Digest nonce="abc", realm="x". Part one is nonce="abc", which has no realm in it, so the result is empty again. Take Basic followed by two spaces and realm="Proxy". The split yields an empty part and the method throws ArgumentException, although the header is fine. The match is also case sensitive, so Realm="x" is missed, and an unquoted token value like realm=Proxy never matches either.

I want to separate the two jobs properly. GetAuthenticateDirectives trims the header and cuts it at the first space or tab. The token before the cut is the scheme, and the trimmed rest is the parameter list. It still returns a two-element array, so GetAuthType keeps returning element zero and its result is unchanged for every header that worked before and held no whitespace other than spaces. The header is rejected with the same ArgumentException message when there is no whitespace, when the scheme would be empty, or when nothing follows it. A header made only of spaces passes the IsNullOrEmpty check in GetAuthenticateHeader. It trims to an empty string, and IndexOfAny then returns -1, so it still throws the ArgumentException. Missing or empty headers still throw ArgumentNullException, because that code is untouched.

For the realm, one tempting option is to widen the existing pattern and search the whole parameter string for realm=. That would wrongly pick up realm= written inside another parameter's quoted value. Instead I scan with Regex.Matches and a pattern for one name=value pair. The value is either a quoted string, which allows backslash-escaped characters, or a bare token that stops at whitespace, a comma or a quote. Matches never overlap and run left to right. A quoted value is therefore consumed by its own parameter's match, and text inside it is never read as a parameter name. I compare each name with realm using OrdinalIgnoreCase, because parameter names in challenges are case-insensitive. For a quoted value I remove the backslash from each quoted pair. For a token value I return it as it is. If no realm parameter exists, I return string.Empty, just as the failed match does today.

Here are the examples under the new lines. Basic realm="Proxy" gives scheme Basic and realm Proxy, the same as now. Basic realm="My Proxy" gives realm My Proxy instead of an empty string. Digest nonce="abc", realm="x" gives x. With a double space, Basic and then realm="Proxy" gives Basic and Proxy instead of an exception. Basic realm=Proxy gives Proxy. For Basic realm="a\"b", the escape is honoured and the result is a"b. If a header carries several challenges, such as Basic realm="a", Digest realm="b", the scheme is Basic and the realm is a. The word Digest is not followed by an equals sign, so it is never taken as a parameter name, and the first realm found is returned.

One behaviour does change for malformed input. With an unescaped stray quote, as in realm="a"b", the old greedy group returned a"b, and the new scan returns a. Headers like that are not valid, so I accept the difference. Only callers who rely on broken headers would notice it.

I also need to update the comments that describe the single-space split and the greedy group, since both become false. The top-of-file summary, the comment on the pattern constant and the comments in GetAuthType and GetRealm all change. The System.Linq import loses its only use, but I leave it in place.

Tests should cover the cases above. They should check that a realm with spaces is read whole, that realm is found after other parameters, that uppercase Realm works, and that quoted-pair unescaping works. They should check that a realm= inside another parameter's quoted value is ignored, and that double spaces and tabs are accepted. They should also pin that a scheme with no parameters and a whitespace-only header both still throw ArgumentException, and that a missing header still throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Parses the WWW-Authenticate response header into its scheme and realm. Both public methods go
- * through GetAuthenticateDirectives, which reads the header, splits it on single spaces and
- * rejects it unless it yields at least two non-empty parts.
+ * through GetAuthenticateDirectives, which reads the header, takes the first whitespace-delimited
+ * token as the scheme and the rest as the parameter list, and rejects the header unless both are
+ * non-empty. The realm is looked up among the parameters by name, with a quoted or token value.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,19 @@
 #pragma warning restore CA1052 // Static holder types should be Static or NotInheritable
     {
         private const string HeaderName = "WWW-Authenticate";
+        private const string RealmParameterName = "realm";
         /// <summary>
-        /// The capture group is greedy and takes everything between the first quote after realm=
-        /// and the last quote in the part.
+        /// Matches one name=value parameter. The value is either a quoted string, which may hold
+        /// backslash-escaped characters, or a token that ends at whitespace, a comma or a quote.
         /// </summary>
-        private const string RealmPattern = "realm=\"(.*)\"";
+        private const string ParameterPattern = @"(?<name>[^\s=,""]+)\s*=\s*(?:""(?<quoted>(?:[^""\\]|\\.)*)""|(?<token>[^\s,""]*))";
+        private const string QuotedPairPattern = @"\\(.)";
+        private static readonly char[] SchemeSeparators = { ' ', '\t' };
 
         public static string GetAuthType(this HttpWebResponse response)
         {
             string[] authenticateDirectives = GetAuthenticateDirectives(response);
-            // The first space-separated part is the scheme, for example "Basic" from: Basic
+            // The first whitespace-delimited token is the scheme, for example "Basic" from: Basic
             // realm="Proxy".
             return authenticateDirectives[0];
         }
@@ -32,9 +36,20 @@
         public static string GetRealm(this HttpWebResponse response)
         {
             string[] authenticateDirectives = GetAuthenticateDirectives(response);
-            // Only the second part is searched, so for: Basic realm="Proxy" the result is Proxy;
-            // with no match the group value is an empty string.
-            return Regex.Match(authenticateDirectives[1], RealmPattern).Groups[1].Value;
+            // Parameters are scanned left to right, so text inside another parameter's quoted value
+            // is never taken for realm. For: Basic realm="Proxy" the result is Proxy; with no realm
+            // parameter the result is an empty string.
+            foreach (Match parameter in Regex.Matches(authenticateDirectives[1], ParameterPattern))
+            {
+                if (!string.Equals(parameter.Groups["name"].Value, RealmParameterName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                Group quoted = parameter.Groups["quoted"];
+                return quoted.Success
+                    ? Regex.Replace(quoted.Value, QuotedPairPattern, "$1")
+                    : parameter.Groups["token"].Value;
+            }
+
+            return string.Empty;
         }
 
         private static string GetAuthenticateHeader(HttpWebResponse response)
@@ -52,16 +67,17 @@
 
         private static string[] GetAuthenticateDirectives(HttpWebResponse response)
         {
-            string realmHeader = GetAuthenticateHeader(response);
-            string[] directives = realmHeader.Split(' ');
-            // Two consecutive spaces produce an empty part and are rejected, just like a header
-            // with no realm part.
-            if (directives.Length < 2 || directives.Any(string.IsNullOrEmpty))
+            string realmHeader = GetAuthenticateHeader(response).Trim();
+            int separator = realmHeader.IndexOfAny(SchemeSeparators);
+            // A header without a scheme or without any parameters after it is rejected; extra
+            // whitespace between the scheme and the parameters is allowed.
+            string parameters = separator > 0 ? realmHeader.Substring(separator + 1).Trim() : string.Empty;
+            if (parameters.Length == 0)
             {
                 throw new ArgumentException("The WWW-Authenticate is not a valid WWW-Authenticate header.");
             }
 
-            return directives;
+            return new[] { realmHeader.Substring(0, separator), parameters };
         }
     }
 }
